When a mouse button is released over an editor, the grid can raise the wrong click event. A double-click is remembered without its button, so another button released first raises DoubleClick. If the release is missed while forwarding is paused, a later single click also counts as a double-click. A grid that never got the press still raises Click, and a grid the pointer has left never gets its MouseUp. Each release should be matched to the press of the same button. Releases whose press was never seen should still raise Click.

The filter replays presses and releases on the grids recorded by the last mouse move, but the only thing it carries from a press to a release is one static boolean. DoMouseDown sets m_doubleClicked when it is called with two clicks, and DoMouseUp reads it for whichever button comes up next. Nothing says which button was pressed or which grids received it. Each of the wrong events comes from that missing information.

The first consequence is mixed buttons. Suppose the left button is double-clicked and held, and the right button is then pressed and released. The right release finds m_doubleClicked true, so the grid gets SetMouseClickEventArgs with Right and 2 clicks, followed by DoubleClick. The finally block then clears the flag. When the left button finally comes up, the grid gets an ordinary Click with Left and 1 click. Both events are wrong, and they are wrong in opposite directions.

The second consequence is staleness. DoMouseDown sets the flag for two clicks but never clears it for one, so the only reset is the finally block in DoMouseUp. The header says a counter can pause forwarding. If the release of a double-click falls inside such a pause, the flag stays true, and the next single press and release raise DoubleClick. The comment in the finally block promises that this cannot happen, but it only covers a handler that throws.

The third consequence concerns which grid is told. DoMouseUp walks whatever array the last move left, and that array may differ from the one the press used. Take a press forwarded to grid A and a move that leaves grid B in the array. Today the release gives B a Click and a MouseUp although B saw no press, and A gets nothing, so A may remain in a pressed state. Resetting the boolean on a single press would cure the staleness, but it would not help here.

I therefore want a small record for each button, kept in a dictionary keyed by MouseButtons. It holds the click count, the window the press was sent to and the grids the press was forwarded to. A flags value of double-clicked buttons would be shorter and would fix the first two cases, but it could not answer the grid question. The array from the last move has to stay as it is, because it is about where the pointer is now. The press record is about where the pointer was.

DoMouseDown always stores a new record for its button, even when the array is null and no grid receives anything. That replacement is what removes the staleness: a missed release can leave a record behind, but the next forwarded press of the same button discards it. An empty record is also useful, because it states that the press was seen and went to no grid. A press that starts on some other control and ends over a grid then gives that grid MouseUp without Click.

Each grid joins the record just before its own DoMouseDown call, not after the loop. A handler for that event may open a dialog and pump messages, in which case the release can arrive while the loop is still running. Registering first means the nested release already knows that the grid took the press. For the same reason, DoMouseUp takes the record out of the dictionary before forwarding anything. The press is then used once, whether handlers throw or re-enter, and the try/finally has nothing left to protect.

On release, a grid in the current array gets Click or DoubleClick only if it took the press. With the earlier mixed-button example, the right press stores a record with 1 click next to the left record with 2. The right release raises Click with Right and 1 click, and the left release afterwards raises DoubleClick with Left and 2 clicks. MouseUp follows in both cases with 1 click, as it does today, and it still comes after the click event. In the A and B example, B gets MouseUp alone, and A then gets its own MouseUp with coordinates relative to A.

One case needs care to avoid losing a Click that users rely on today. A grid may receive a press directly, because the message goes to its own window, and the editor that opens may then receive the release. The forwarded list alone could miss such a grid. Keeping the press window in the record lets the release treat a grid whose handle matches as having received the press. I have not confirmed how often an editor takes over in this way, but the comparison is cheap and keeps that path intact.

The reverse case matters for the extra MouseUp. If the grid that took the press now captures the mouse, the release is addressed to the grid's own window and will be dispatched to it anyway. Forwarding another one would give it two. DoMouseUp already receives hWnd without using it, so it can skip a remembered grid whose handle equals that window. This skip applies only to grids outside the current array. Grids inside it are forwarded to exactly as before.

A release may also have no record at all, because its press arrived while forwarding was paused. I keep today's result there, Click and then MouseUp on each grid in the array. Suppressing Click would be arguable, but the filter has no evidence that the press went elsewhere, and silently dropping clicks would be a worse surprise. The count can only be one in that case, since nothing remembered a double-click.

Because the button is now a key, a press and its release must derive it identically. The X button decoding currently stands in three identical switches, one each for down, up and double-click. I move it into a single helper that keeps the same arithmetic: a WParam of 0x00020000 shifted right by 16 gives 2 and maps to XButton2, 1 maps to XButton1, and anything else maps to None. If the copies ever drifted apart, a release would look up the wrong record, so one definition belongs to this work and is more than tidying.

The records hold references to grids, so their lifetime needs an end. RemoveUsage already unregisters the filter when the count reaches zero, and that is the right moment to clear them. GridControl calls AddUsage and RemoveUsage, and neither call changes for it. DoMouseDown and DoMouseUp also keep their signatures. Disposed or disposing grids are skipped in the second release loop just as in the first, since a handler may dispose a grid between the press and the release. The comments that speak of a flag have to change with it.

Tests should pin down the order and arguments of the events for these sequences: left double-click with a right click inside it, a double-click whose release is missed followed by a single click, and a press on one grid released with another in the array. They should also cover a release without a recorded press, which must still raise Click, and a release sent to the pressed grid's own window after it has left the array, which must not be forwarded a second time. An ordinary single click and an ordinary double-click should give the same events as now. A case for each X button, down and up, would confirm that both messages use the same key.

@@ -3,10 +3,12 @@
  * activity to grid controls. Mouse moves record the grids returned by GetGridControlToForwardMouse
  * in a shared static array. Button down, up and double-click messages, plus leave messages, are
  * then replayed on that array in the grids' client coordinates. A reference count installs one
- * shared filter. A separate counter pauses forwarding, and a static flag carries a double-click
- * from the button-down message to the next button-up.
+ * shared filter. A separate counter pauses forwarding. Each press is remembered per button, with
+ * its click count and the grids that received it, so that the release of the same button raises
+ * the matching click event and also reaches pressed grids that the mouse has since left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Xceed.Utils.Win32;
@@ -59,6 +61,9 @@
 			if( EditorMessageFilter.m_usageCount == 0 )
 			{
 				Application.RemoveMessageFilter( EditorMessageFilter.m_editorMessageFilter );
+
+				// The remembered presses reference grids, so they must not outlive the filter.
+				EditorMessageFilter.m_buttonPresses.Clear();
 			}
 		}
 
@@ -180,27 +185,7 @@
 				case WM.XBUTTONDOWN:
 				{
 					Point screenMousePos = EditorMessageFilter.GetMousePoint( m );
-					// The X button number is in the high word of WParam. For example, 0x00020000
-					// >> 16 = 2 maps to XButton2, and any other value maps to MouseButtons.None.
-					int buttonRef = ( ( (int)m.WParam ) >> 16 );
-					MouseButtons button;
-
-					switch( buttonRef )
-					{
-						case 1:
-							button = MouseButtons.XButton1;
-							break;
-
-						case 2:
-							button = MouseButtons.XButton2;
-							break;
-
-						default:
-							button = MouseButtons.None;
-							break;
-					}
-
-					return EditorMessageFilter.DoMouseDown( m.HWnd, button, screenMousePos, 1 );
+					return EditorMessageFilter.DoMouseDown( m.HWnd, EditorMessageFilter.GetXButton( m ), screenMousePos, 1 );
 				}
 
 				case WM.NCLBUTTONUP:
@@ -232,25 +217,7 @@
 				case WM.XBUTTONUP:
 				{
 					Point screenMousePos = EditorMessageFilter.GetMousePoint( m );
-					int buttonRef = ( ( (int)m.WParam ) >> 16 );
-					MouseButtons button;
-
-					switch( buttonRef )
-					{
-						case 1:
-							button = MouseButtons.XButton1;
-							break;
-
-						case 2:
-							button = MouseButtons.XButton2;
-							break;
-
-						default:
-							button = MouseButtons.None;
-							break;
-					}
-
-					EditorMessageFilter.DoMouseUp( m.HWnd, button, screenMousePos, 1 );
+					EditorMessageFilter.DoMouseUp( m.HWnd, EditorMessageFilter.GetXButton( m ), screenMousePos, 1 );
 					return false;
 				}
 
@@ -258,8 +225,8 @@
 				case WM.LBUTTONDBLCLK:
 				{
 					Point screenMousePos = EditorMessageFilter.GetMousePoint( m );
-					// Double-clicks are forwarded as a button-down with two clicks. That sets the
-					// flag that makes the next button-up raise DoubleClick.
+					// Double-clicks are forwarded as a button-down with two clicks. The count is
+					// remembered for the button, so that its own button-up raises DoubleClick.
 					return EditorMessageFilter.DoMouseDown( m.HWnd, MouseButtons.Left, screenMousePos, 2 );
 				}
 
@@ -281,25 +248,7 @@
 				case WM.XBUTTONDBLCLK:
 				{
 					Point screenMousePos = EditorMessageFilter.GetMousePoint( m );
-					int buttonRef = ( ( (int)m.WParam ) >> 16 );
-					MouseButtons button;
-
-					switch( buttonRef )
-					{
-						case 1:
-							button = MouseButtons.XButton1;
-							break;
-
-						case 2:
-							button = MouseButtons.XButton2;
-							break;
-
-						default:
-							button = MouseButtons.None;
-							break;
-					}
-
-					return EditorMessageFilter.DoMouseDown( m.HWnd, button, screenMousePos, 2 );
+					return EditorMessageFilter.DoMouseDown( m.HWnd, EditorMessageFilter.GetXButton( m ), screenMousePos, 2 );
 				}
 			}
 
@@ -319,7 +268,8 @@
 
 		/// <summary>
 		/// Replays a button press on each grid recorded by the last mouse move, skipping disposed
-		/// grids. Only the first grid is checked afterwards. If its root grid has a focused editor
+		/// grids, and remembers the press for the release of the same button.
+		/// Only the first grid is checked afterwards. If its root grid has a focused editor
 		/// and the press lands on an element other than the editor's cell, the method returns true
 		/// and the original message is swallowed.
 		/// </summary>
@@ -327,8 +277,10 @@
 		{
 			bool editingTextBox = false;
 
-			if( clicks == 2 )
-				EditorMessageFilter.m_doubleClicked = true;
+			// This replaces whatever is remembered for the button, even when no grid receives the
+			// press, so that a release that was missed never affects a later click.
+			ButtonPress press = new ButtonPress( hWnd, clicks );
+			EditorMessageFilter.m_buttonPresses[ button ] = press;
 
 			if( m_lastMouseMoveForwardedGridControls != null )
 			{
@@ -342,6 +294,10 @@
 
 					Point gridControlMousePos = gridControl.PointToClient( screenMousePos );
 					MouseEventArgs mouseEventArgs = new MouseEventArgs( button, clicks, gridControlMousePos.X, gridControlMousePos.Y, 0 );
+
+					// Remembered before the call, because a handler that pumps messages can let the
+					// release in before the call returns.
+					press.GridControls.Add( gridControl );
 					gridControl.DoMouseDown( mouseEventArgs );
 
 					if( i == 0 )
@@ -371,54 +327,104 @@
 		}
 
 		/// <summary>
-		/// Replays a button release. If the preceding press was a double-click, DoubleClick is
-		/// raised with two clicks; otherwise Click is raised with one. MouseUp then follows with
-		/// one click in both cases.
+		/// Replays a button release on each grid recorded by the last mouse move. A grid that
+		/// received the press of the same button gets DoubleClick or Click, depending on that
+		/// press, and then MouseUp. A grid that did not receive it gets MouseUp alone. If no press
+		/// is remembered for the button, Click is raised. Grids that received the press but are no
+		/// longer recorded get MouseUp last. MouseUp always carries one click.
 		/// </summary>
 		private static void DoMouseUp( IntPtr hWnd, MouseButtons button, System.Drawing.Point screenMousePos, int clicks )
 		{
-			try
-			{
-				if( m_lastMouseMoveForwardedGridControls != null )
-				{
-					for( int i = 0; i < m_lastMouseMoveForwardedGridControls.Length; i++ )
-					{
-						GridControl gridControl = m_lastMouseMoveForwardedGridControls[ i ];
-
-						// We have to test first if this control hasn't been disposed.
-						if( gridControl.IsDisposed || gridControl.Disposing )
-							continue;
-
-						Point gridControlMousePos = gridControl.PointToClient( screenMousePos );
-						MouseEventArgs mouseEventArgs;
-
-						if( EditorMessageFilter.m_doubleClicked )
-						{
-							mouseEventArgs = new MouseEventArgs( button, 2, gridControlMousePos.X, gridControlMousePos.Y, 0 );
-							gridControl.SetMouseClickEventArgs( mouseEventArgs );
+			ButtonPress press;
+
+			// The press is forgotten before anything is forwarded, so it is used only once even if
+			// a forwarded handler throws or pumps messages.
+			if( EditorMessageFilter.m_buttonPresses.TryGetValue( button, out press ) )
+				EditorMessageFilter.m_buttonPresses.Remove( button );
+
+			if( m_lastMouseMoveForwardedGridControls != null )
+			{
+				for( int i = 0; i < m_lastMouseMoveForwardedGridControls.Length; i++ )
+				{
+					GridControl gridControl = m_lastMouseMoveForwardedGridControls[ i ];
+
+					// We have to test first if this control hasn't been disposed.
+					if( gridControl.IsDisposed || gridControl.Disposing )
+						continue;
+
+					Point gridControlMousePos = gridControl.PointToClient( screenMousePos );
+					MouseEventArgs mouseEventArgs = new MouseEventArgs( button, 1, gridControlMousePos.X, gridControlMousePos.Y, 0 );
+
+					if( press == null )
+					{
+						gridControl.SetMouseClickEventArgs( mouseEventArgs );
+						gridControl.DoClick( System.EventArgs.Empty );
+					}
+					else if( press.GridControls.Contains( gridControl ) || EditorMessageFilter.IsGridWindow( gridControl, press.HWnd ) )
+					{
+						// What remains in the list after this loop still needs its MouseUp.
+						press.GridControls.Remove( gridControl );
+
+						if( press.Clicks == 2 )
+						{
+							gridControl.SetMouseClickEventArgs( new MouseEventArgs( button, 2, gridControlMousePos.X, gridControlMousePos.Y, 0 ) );
 							gridControl.DoDoubleClick( System.EventArgs.Empty );
-
-							mouseEventArgs = new MouseEventArgs( button, 1, gridControlMousePos.X, gridControlMousePos.Y, 0 );
 						}
 						else
 						{
-							mouseEventArgs = new MouseEventArgs( button, 1, gridControlMousePos.X, gridControlMousePos.Y, 0 );
 							gridControl.SetMouseClickEventArgs( mouseEventArgs );
 							gridControl.DoClick( System.EventArgs.Empty );
 						}
-
-						gridControl.DoMouseUp( mouseEventArgs );
-
-						if( m_lastMouseMoveForwardedGridControls == null )
-							break;
-					}
-				}
-			}
-			finally
-			{
-				// The double-click flag is cleared even if a forwarded handler throws, so the next
-				// click is never treated as a double-click.
-				EditorMessageFilter.m_doubleClicked = false;
+					}
+
+					gridControl.DoMouseUp( mouseEventArgs );
+
+					if( m_lastMouseMoveForwardedGridControls == null )
+						break;
+				}
+			}
+
+			if( press == null )
+				return;
+
+			for( int i = 0; i < press.GridControls.Count; i++ )
+			{
+				GridControl gridControl = press.GridControls[ i ];
+
+				if( gridControl.IsDisposed || gridControl.Disposing )
+					continue;
+
+				// A release sent to the grid's own window reaches it without being forwarded.
+				if( EditorMessageFilter.IsGridWindow( gridControl, hWnd ) )
+					continue;
+
+				Point gridControlMousePos = gridControl.PointToClient( screenMousePos );
+				gridControl.DoMouseUp( new MouseEventArgs( button, 1, gridControlMousePos.X, gridControlMousePos.Y, 0 ) );
+			}
+		}
+
+		private static bool IsGridWindow( GridControl gridControl, IntPtr hWnd )
+		{
+			// Handle is read only if it exists, since reading it would otherwise create it.
+			return gridControl.IsHandleCreated && ( gridControl.Handle == hWnd );
+		}
+
+		/// <summary>
+		/// The X button number is in the high word of WParam. For example, 0x00020000 >> 16 = 2
+		/// maps to XButton2, and any value other than 1 or 2 maps to MouseButtons.None.
+		/// </summary>
+		private static MouseButtons GetXButton( Message message )
+		{
+			switch( ( (int)message.WParam ) >> 16 )
+			{
+				case 1:
+					return MouseButtons.XButton1;
+
+				case 2:
+					return MouseButtons.XButton2;
+
+				default:
+					return MouseButtons.None;
 			}
 		}
 
@@ -460,11 +466,28 @@
 		/// </summary>
 		private static GridControl[] m_lastMouseMoveForwardedGridControls;
         /// <summary>
-        /// Set by a two-click button-down and cleared at the end of every DoMouseUp.
+        /// The last press of each button. Set by DoMouseDown and removed by DoMouseUp.
         /// </summary>
-        private static bool m_doubleClicked = false;
+        private static Dictionary<MouseButtons, ButtonPress> m_buttonPresses = new Dictionary<MouseButtons, ButtonPress>();
         private static int m_usageCount;
         private static int m_preventForwarding;
         private static EditorMessageFilter m_editorMessageFilter;
+
+		/// <summary>
+		/// What the release of a button needs to know about its press: the window the message was
+		/// sent to, the click count and the grids the press was forwarded to.
+		/// </summary>
+		private class ButtonPress
+		{
+			public ButtonPress( IntPtr hWnd, int clicks )
+			{
+				this.HWnd = hWnd;
+				this.Clicks = clicks;
+			}
+
+			public readonly IntPtr HWnd;
+			public readonly int Clicks;
+			public readonly List<GridControl> GridControls = new List<GridControl>();
+		}
 	}
 }
